The paths for the language-dependent XML files and for the program help always point at the selected control language, even if nothing is installed there. An incomplete translation then sends readers to missing files. The runtime texts have the opposite problem: every language except german gets the english file, even when its own exists.

Wanted: each path uses the selected language when its file or help folder exists, otherwise english. If neither exists, the path still names the selected language, now for the runtime texts too. Installations with every file in place should see no other difference.

The constructor builds one path per text file by joining a directory, a prefix and the name of the current control language. Nothing there asks whether the resulting file exists. The language setting alone decides the result, so a language that is only partly translated yields a mix of usable paths and paths that lead nowhere.

That matters because callers trust these values. The EOL window, the event data manager and the runtime data export hand the properties straight to an XMLReader without checking them first. What that reader does with a missing file still has to be checked, but the best case is probably empty captions and the worst an exception. Either way the user has picked a valid language and gets a broken screen.

The runtime file already contains half an answer. If the language is german, the name is BDaxels_german.xml; for anything else it is BDaxels_english.xml. So somebody has already decided that english is the acceptable substitute, but tied that decision to one language name instead of to what is installed. It fails in both directions: a missing german runtime file is not replaced, and a translated runtime file for a third language is never picked up.

I therefore want a single rule for all eight files. Take the file in the current language if it exists. Otherwise take the english one if that exists. If neither does, return the name in the current language. The special case for german disappears, because the general rule gives german its own file whenever that file is present.

The last step of the rule deserves a reason. When both files are missing, something is wrong with the installation or the configured directory, and the most useful path is the one the user's setting asks for. For seven of the files this is also what the present lines return. For the runtime file it is a small change: with a language other than german and neither file present, the path now names that language instead of english. Both names point at nothing in that situation, so I prefer the consistent answer.

An example with C:\Lang as the language directory, german selected, and only Reporter_english.xml installed for the reporter. The present line returns C:\Lang\Reporter_german.xml, which does not exist. The new lines find that this file is absent, find the english one, and return C:\Lang\Reporter_english.xml. If Reporter_german.xml is there, both versions return it, which is the normal case and must stay untouched.

A second example covers the runtime file. Suppose the selected language is a third one, called xx here, and C:\Lang holds both BDaxels_xx.xml and BDaxels_english.xml. Today the else branch returns C:\Lang\BDaxels_english.xml regardless. Afterwards the result is C:\Lang\BDaxels_xx.xml. If BDaxels_xx.xml is absent, the result is the english file, as now. The one thing to check before release is whether any installation carries an unfinished runtime file for a third language, since such a file would now come into use.

The alternative the code itself suggests is to copy the if and else from the runtime file to the other seven. I reject that because it would take away the translations those files already have in other languages, and it still would not notice a missing german file. Leaving the decision to the callers is no better: they would each need to know the prefix, the directory and the substitute language, which is exactly the knowledge this class exists to hold.

So the rule goes into one private helper that receives a directory and a prefix, with a second small one that joins the name. The directory has to be a parameter because the event file lives under PathEventINIFiles while the others live under PathLanguageFiles. The event file follows the same rule within its own directory; a substitute is never looked for in the other one. The substitute language becomes a named constant, so that the files and the help cannot drift apart.

PathHelpSystem has the same weakness in another form. It prefixes file://// to the ProgHelp folder of the current language without asking whether that folder exists. With C:\Desc as the description directory, german selected and only the english help installed, it now gives file:////C:\Desc\german\ProgHelp\ and will give file:////C:\Desc\english\ProgHelp\. Here the test has to be for a directory, since File.Exists answers false for a folder. That is why the help gets its own helper instead of sharing the one for files.

The help check stops at the folder. If the german ProgHelp folder exists but a particular page is missing from it, the german folder is still returned. The property does not know which page a caller is going to append, so it cannot decide more than that, and guessing would make the result harder to predict. The text around the property should say so plainly.

Timing stays as it is in both cases. The file paths are settled while the instance is being constructed, so a file installed later is noticed only by a new instance, just as a language change is. The help path is worked out on each read, so it also reacts to a folder that appears in the meantime. The cost is at most two existence checks per file on construction and two per read of the help path, which is negligible beside loading the settings and parsing XML.

When english itself is selected, both candidates are the same path. The second check is then redundant but harmless, and the final return gives the same english name as before, so no extra branch is needed. A language directory that cannot be reached makes File.Exists return false, so that case ends in the current-language name without a new exception. The property names and types do not change, so existing callers keep compiling. The opening comment describes names made purely from the setting and has to mention the substitute, and the comment about german having its own runtime name has to go.

A test should use a temporary directory and pin down the three outcomes for one ordinary file: own language present, only english present, neither present. The runtime file needs the case of a third language with its own file, because that is where the old rule gave a different answer, and the case of german with only english installed. The event file should be tested with a matching english file placed in the language directory, to show that it is not picked up from there. For the help, one case with only the english folder and one with neither are enough, both checking that the file://// prefix and the trailing backslash are still there.

@@ -3,9 +3,11 @@
  * hands them out through read-only properties. The constructor loads a Settings instance and takes
  * the language-file directory and the current control language from it. It combines them into
  * names of the form Prefix_language.xml, except that the event file lives in the event INI
- * directory. These paths are fixed when the instance is created, so a later language change needs
- * a new instance. PathHelpSystem is instead built on each read, and CheckFile turns such a file
- * URL back into a plain path before testing it.
+ * directory. A file that is not installed in the current language is replaced by the english one;
+ * if that is missing too, the path keeps the name in the current language. These paths are fixed
+ * when the instance is created, so a later language change, or a language file installed later,
+ * needs a new instance. PathHelpSystem follows the same rule for the help directory, but is built
+ * on each read, and CheckFile turns such a file URL back into a plain path before testing it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         private string strPathEOLXML;
         private string strPathE200_EventXML;
 
+        /// <summary>
+        /// Language that stands in for files and help directories which are not installed in the
+        /// current control language.
+        /// </summary>
+        private const LanguageCodesControl FallbackLanguage = LanguageCodesControl.english;
+
         #endregion
 
         #region Constructor
@@ -45,27 +53,72 @@
                 //Load Pathes
                 objSettings = new Settings.Settings();
 
+                string strLanguageDirectory = objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles;
+
                 // The enum member name becomes the file suffix, so with the language set to german
-                // this gives Reporter_german.xml inside PathLanguageFiles.
-                strPathReporter = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "Reporter_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-
-                strPathBrowserXML = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "Browser_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-                strPathSearchXML = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "Search_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-                strPathSettingXML = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "Settings_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-                strPathServiceDataXML = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "ServiceData_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-
-                // Only german gets its own runtime file name; every other language, english
-                // included, resolves to BDaxels_english.xml.
-                if (objSettings.AllSettings.ApplicationSets.ActualControlLanguage == LanguageCodesControl.german)
-                    strPathReporterRuntime = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "BDaxels_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-                else
-                    strPathReporterRuntime = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "BDaxels_" + LanguageCodesControl.english.ToString() + ".xml");
-
-                strPathEOLXML = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles, "EOL_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
+                // this gives Reporter_german.xml inside PathLanguageFiles, or Reporter_english.xml
+                // if only that one is installed.
+                strPathReporter = GetLanguageFile(strLanguageDirectory, "Reporter_");
+
+                strPathBrowserXML = GetLanguageFile(strLanguageDirectory, "Browser_");
+                strPathSearchXML = GetLanguageFile(strLanguageDirectory, "Search_");
+                strPathSettingXML = GetLanguageFile(strLanguageDirectory, "Settings_");
+                strPathServiceDataXML = GetLanguageFile(strLanguageDirectory, "ServiceData_");
+
+                strPathReporterRuntime = GetLanguageFile(strLanguageDirectory, "BDaxels_");
+
+                strPathEOLXML = GetLanguageFile(strLanguageDirectory, "EOL_");
                 // Unlike the other paths, this one is rooted in PathEventINIFiles rather than in
-                // the language-file directory.
-                strPathE200_EventXML = System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathEventINIFiles, "diwa3_event_" + objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + ".xml");
-            }
+                // the language-file directory. Its english substitute is looked for there as well.
+                strPathE200_EventXML = GetLanguageFile(objSettings.AllSettings.PathsAndFilesSets.PathEventINIFiles, "diwa3_event_");
+            }
+        }
+
+        #endregion
+
+        #region Language Fallback
+
+        /// <summary>
+        /// Returns the file in the current control language if it exists, otherwise the one in the
+        /// fallback language. If neither exists, the name in the current language is returned.
+        /// </summary>
+        private string GetLanguageFile(string directory, string prefix)
+        {
+            string strCurrent = BuildLanguageFile(directory, prefix, objSettings.AllSettings.ApplicationSets.ActualControlLanguage);
+            if (File.Exists(strCurrent))
+                return strCurrent;
+
+            string strFallback = BuildLanguageFile(directory, prefix, FallbackLanguage);
+            if (File.Exists(strFallback))
+                return strFallback;
+
+            return strCurrent;
+        }
+
+        private string BuildLanguageFile(string directory, string prefix, LanguageCodesControl language)
+        {
+            return System.IO.Path.Combine(directory, prefix + language.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Same rule as GetLanguageFile, applied to the directory of the program help.
+        /// </summary>
+        private string GetHelpDirectory()
+        {
+            string strCurrent = BuildHelpDirectory(objSettings.AllSettings.ApplicationSets.ActualControlLanguage);
+            if (System.IO.Directory.Exists(strCurrent))
+                return strCurrent;
+
+            string strFallback = BuildHelpDirectory(FallbackLanguage);
+            if (System.IO.Directory.Exists(strFallback))
+                return strFallback;
+
+            return strCurrent;
+        }
+
+        private string BuildHelpDirectory(LanguageCodesControl language)
+        {
+            return System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathDescFiles, language.ToString() + "\\ProgHelp\\");
         }
 
         #endregion
@@ -136,11 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// File URL of the help directory. Only the directory itself is checked, so a single page
+        /// missing from an existing directory does not lead to the fallback language.
+        /// </summary>
         public string PathHelpSystem
         {
             get
             {
-                return "file:////" + System.IO.Path.Combine(objSettings.AllSettings.PathsAndFilesSets.PathDescFiles, objSettings.AllSettings.ApplicationSets.ActualControlLanguage.ToString() + "\\ProgHelp\\");
+                return "file:////" + GetHelpDirectory();
             }
         }
 
